A webhook message for a stored event suffers when related records are missing. If the event has no Aktion, building the payload fails and no message is produced, although everything else is known. If the webhook asks for UID or complete person data and the person cannot be found, Mitglied is empty, although the event itself carries MitgliedID and MitgliedTyp and the sparsest setting would send them.

Such events should still produce a message: with an empty Aktion in the first case, and with the person's ID and type in the second. Events without a MitgliedID, and unknown SendPerson values, should keep an empty Mitglied.

GetWebhookEventDtoAsync loads one event together with its navigations and turns it into a payload whose detail depends on two webhook settings. Two of the related records can be absent, and the present code deals with each of them badly, in different ways. I want both to end in the most useful message the event row alone still allows.

The first is the Aktion. All four medium branches, NONE, ID_ONLY, UID and KOMPLETT, build an AktionPayload by reading eventResult.Aktion.AktionID and eventResult.Aktion.AktionTyp with no check. If the navigation is null, that is a NullReferenceException. The method's summary says that any step that throws leads to a null result, so the caller gets no payload at all, and the same null as for an event that does not exist. The Medium navigation is already tested for null before mapping in the UID and KOMPLETT branches, so the code accepts that a navigation may be missing. It just does not extend that to Aktion.

The second is the person. For SendPerson NONE the code fills a MitgliedOnlyMediumIdPayload straight from the event's MitgliedID and MitgliedTyp. For UID and KOMPLETT it queries Mitgliederliste by those same two values and takes FirstOrDefault. When no row matches, the result is null and Mitglied goes out empty. So a webhook configured for more person data receives less than one configured for none, even though the key pair is sitting on the event that was just loaded.

Take an event with MitgliedID 12 and MitgliedTyp 1, assuming numeric columns, where the person list has no such row and SendPerson is KOMPLETT. Today includeMitgliedWithPerson is null and the receiver cannot tell who the event concerns. With the new code the switch still gives null, but the check after it replaces that with the reference holding 12 and 1, which is exactly what NONE sends for this event. When the row does exist, the projected payload is not null and goes out as it does now.

Take a second event whose Aktion is null, sent with SendMedium NONE. Today the object initialiser throws while reading AktionID, and EventId, UhrzeitErfassung and the other times are lost with it. With the new code aktionPayload stays null, the EventMinimalPayload is completed with its times and Mitglied, and only its Aktion is empty. An event that has an Aktion gets the same AktionId and AktionTyp as before.

For the Aktion I considered a null check inside each branch. That would repeat the same condition four times beside four identical initialisers, and the next medium type could easily forget it. Building aktionPayload once, ahead of the switch, puts the rule in one place, and the branches simply assign it. I also considered an AktionPayload with default values, but an identifier that looks real and refers to nothing is worse for a receiver than an absent object. An empty Aktion matches how a missing Medium is already sent.

For the person I build the reference before the switch, let NONE use it directly, and apply it afterwards when a lookup comes back empty. Attaching the fallback to each lookup expression looks shorter, but whether that compiles depends on how the payload classes derive from each other. Assigning to the variable the switch already produces is safe, because NONE hands the same class to that variable today.

The fallback has to be narrower than "whenever the result is null". An unknown SendPerson value also gives null through the discard arm, and the summary documents that it leaves Mitglied empty. Sending identifiers for a setting nobody understands would widen what is disclosed, so I restrict the fallback to UID and KOMPLETT. Those two already ask for at least as much as the reference contains, so nothing goes out beyond what the setting calls for.

There is also the event that concerns no person at all. For it an empty Mitglied is the right answer, and a reference with a blank identifier would only look like data. Comparing MitgliedID with default covers this whether the property is nullable or a plain number, since it then means null or zero. I do not test MitgliedTyp, because zero could well be a legitimate type. NONE keeps sending its object even for such an event, as it does now, since changing that would alter a message receivers already get.

One thing needs checking in the model configuration. If the relation from Event to Aktion is mapped as required, EF Core probably uses an inner join for the Include, and an event with a dangling reference would then not be returned at all, ending in the missing-event result. The guard helps where the relation is optional. I should also check that the Aktion property on the payload classes is declared nullable; if it is not, the assignment should bring a compiler warning rather than an error. Receivers probably cope with an empty Aktion, given that Medium and Mitglied can already be empty, but it is a new shape for them.

Two comments have to follow the code. The one above the query says that each SendMedium branch reads AktionID and AktionTyp itself, which stops being true once the payload is built beforehand. The method summary should state what a missing Aktion and a missing person now lead to, because that is the behaviour a caller would notice. The signature stays as it is, and the class remains registered as the implementation of IEventManager, so no caller has to adapt.

Tests should pin down an event without an Aktion for each of the four medium settings, expecting a non-null result with an empty Aktion and the event's own fields intact. For the person they should cover UID and KOMPLETT with no matching row, expecting the event's MitgliedID and MitgliedTyp, and the same two settings with a matching row, expecting the projected data. Two more cases guard the limits: an event without a MitgliedID under UID, and an unknown SendPerson value, both of which must still yield an empty Mitglied.

@@ -42,6 +42,9 @@
     /// <summary>
     /// Returns null in two cases: no event has the given id, or any step throws. An unknown
     /// SendPerson value does not fail; it only leaves the payload's Mitglied empty.
+    /// Missing related records do not fail either: without an Aktion the payload's Aktion is empty,
+    /// and a person who is not in the person list is sent with only the MitgliedID and MitgliedTyp
+    /// stored on the event.
     /// </summary>
     public async Task<WebhookEventDto?> GetWebhookEventDtoAsync(long eventId, WebhookDTO webhook)
     {
@@ -56,9 +59,10 @@
             // The read-only context is disposed when this method returns, so every query that uses
             // it must run before then.
             await using ProjectDbContext? projectDbContext = this.ApiEnvironment.DbContext.ReadonlyCopy;
-            // Each SendMedium branch reads AktionID and AktionTyp from eventResult.Aktion, and the
-            // UID and KOMPLETT branches map eventResult.Medium, so both navigations are included
-            // in this single query.
+            // The payload's Aktion is built from eventResult.Aktion, and the UID and KOMPLETT medium
+            // branches map eventResult.Medium, so both navigations are included in this single
+            // query. Either of them can be null on the loaded event, which the payload code below
+            // has to allow for.
             Event? eventResult = await projectDbContext.Events
                 .Include(evt => evt.Depot)
                 .Include(e => e.Aktion)
@@ -69,14 +73,40 @@
             // MitgliedTyp and MitgliedID.
             if (eventResult == null)
                 return null;
+            // The key pair stored on the event itself, available even without a person record.
+            var mitgliedReference = new MitgliedOnlyMediumIdPayload
+            {
+                MitgliedID = eventResult.MitgliedID,
+                MitgliedTyp = eventResult.MitgliedTyp
+            };
             // Filter payload based on webhook.SendPerson
             var includeMitgliedWithPerson = webhook.SendPerson switch
             {
-                (int)WebhookPersonType.NONE => new MitgliedOnlyMediumIdPayload { MitgliedID = eventResult.MitgliedID, MitgliedTyp = eventResult.MitgliedTyp },
+                (int)WebhookPersonType.NONE => mitgliedReference,
                 (int)WebhookPersonType.UID => mapper.ProjectTo<MitgliedUidPayload>(projectDbContext.Mitgliederliste.Where(p => p.MitgliedTyp == eventResult.MitgliedTyp && p.MitgliedID == eventResult.MitgliedID)).FirstOrDefault(),
                 (int)WebhookPersonType.KOMPLETT => mapper.ProjectTo<MitgliedCompletePayload>(projectDbContext.Mitgliederliste.Where(p => p.MitgliedTyp == eventResult.MitgliedTyp && p.MitgliedID == eventResult.MitgliedID)).FirstOrDefault(),
                 _ => null
             };
+
+            // When the person list has no matching row, UID and KOMPLETT send the same reference as
+            // NONE instead of nothing. An event without a MitgliedID has no person to refer to, and
+            // an unknown SendPerson value still leaves Mitglied empty.
+            bool personDataRequested = webhook.SendPerson == (int)WebhookPersonType.UID
+                || webhook.SendPerson == (int)WebhookPersonType.KOMPLETT;
+            if (includeMitgliedWithPerson == null && personDataRequested && eventResult.MitgliedID != default)
+                includeMitgliedWithPerson = mitgliedReference;
+
+            // Shared by every SendMedium branch. An event without an Aktion is still sent; only the
+            // payload's Aktion stays empty then.
+            AktionPayload? aktionPayload = null;
+            if (eventResult.Aktion != null)
+            {
+                aktionPayload = new AktionPayload
+                {
+                    AktionId = eventResult.Aktion.AktionID,
+                    AktionTyp = eventResult.Aktion.AktionTyp
+                };
+            }
 
             // Filter payload based on webhook.SendMedium
             EventWebhookPayload payload = webhook.SendMedium switch
@@ -87,11 +117,7 @@
                     UhrzeitErfassung = eventResult.UhrzeitErfassung,
                     UhrzeitSystem = eventResult.UhrzeitSystem,
                     UhrzeitUngueltig = eventResult.UhrzeitUngueltig,
-                    Aktion = new AktionPayload
-                    {
-                        AktionId = eventResult.Aktion.AktionID,
-                        AktionTyp = eventResult.Aktion.AktionTyp
-                    },
+                    Aktion = aktionPayload,
                     Mitglied = includeMitgliedWithPerson
                 },
                 (int)WebhookMediumType.ID_ONLY => new EventIdOnlyMediumPayload
@@ -102,12 +128,7 @@
                     UhrzeitUngueltig = eventResult.UhrzeitUngueltig,
                     MediumID = eventResult.MediumID,
                     MediumTyp = eventResult.MediumTyp,
-                    Aktion = new AktionPayload
-                    {
-                        AktionId = eventResult.Aktion.AktionID,
-                        AktionTyp = eventResult.Aktion.AktionTyp
-
-                    },
+                    Aktion = aktionPayload,
                     Mitglied = includeMitgliedWithPerson
                 },
                 (int)WebhookMediumType.UID => new EventUidMediumPayload
@@ -116,11 +137,7 @@
                     UhrzeitErfassung = eventResult.UhrzeitErfassung,
                     UhrzeitSystem = eventResult.UhrzeitSystem,
                     UhrzeitUngueltig = eventResult.UhrzeitUngueltig,
-                    Aktion = new AktionPayload
-                    {
-                        AktionId = eventResult.Aktion.AktionID,
-                        AktionTyp = eventResult.Aktion.AktionTyp
-                    },
+                    Aktion = aktionPayload,
                     Mitglied = includeMitgliedWithPerson,
                     Medium = eventResult.Medium != null? mapper.Map<MediumUidPayload>(eventResult.Medium) : null
                 },
@@ -132,12 +149,7 @@
                     UhrzeitUngueltig = eventResult.UhrzeitUngueltig,
                     MediumID = eventResult.MediumID,
                     MediumTyp = eventResult.MediumTyp,
-                    Aktion = new AktionPayload
-                    {
-                        AktionId = eventResult.Aktion.AktionID,
-                        AktionTyp = eventResult.Aktion.AktionTyp
-
-                    },
+                    Aktion = aktionPayload,
                     Mitglied = includeMitgliedWithPerson,
                     Medium = eventResult.Medium != null ? mapper.Map<MediumCompletePayload>(eventResult.Medium) : null
 
